A character can only change weapon by naming its exact type. There is no way to step to the next or previous weapon it carries, which a player or an NPC would want for a weapon-cycle input.

Switching weapons in the middle of a firing run is also unsafe today. The old weapon never gets its end-of-use call, and the new weapon is used without ever being begun.

The character should offer forward and backward cycling through its weapons in the order they were picked up, wrapping at either end. There should be an option to pass over weapons that have no ammo. Any weapon change, including the existing select-by-type, should cleanly close a firing run on the weapon being put away.

Weapons live in the `Weapons` list in the order `AddWeapon` first created them. `CurrentWeapon` is changed only through its private setter. Callers reach that setter through `SelectWeapon<T>`, and `AddWeapon` also uses it when the very first weapon arrives. The setter sends `OnWeaponChange` when the value actually differs and does nothing else. That is all the weapon switching there is. A caller who wants "next weapon" has to know every concrete type and keep its own cursor. That is awkward for a player binding and for NPC logic alike.

The firing state makes switching more delicate than it looks. A firing run is tracked by `CurrentlyFiring`, `_weaponUseOver`, `_nextFire` and `_fireMode`. The setter touches none of them. Suppose the player holds the mouse button, so the pistol has had `BeginUse` and `CurrentlyFiring` is true, and then `SelectWeapon<Smg>()` runs. On the next physics step `_nextFire` is set again from the held button. Because `CurrentlyFiring` is already true, `BeginUse` is skipped and `Smg.Use()` is called on a weapon that was never begun. When the button is released, `EndUse` goes to the Smg, and the pistol never receives its `EndUse`. Any weapon that pairs those calls, for example for recoil, muzzle effects or automatic fire, is left in a half-open state. A cycling feature would make this far more likely, so I fix it as part of the same work.

I put the cleanup in the `CurrentWeapon` setter itself rather than in each selection method. The setter is the single point every switch passes through. `SelectWeapon<T>`, the new cycling methods and the first-weapon branch of `AddWeapon` all benefit at once, and no future selector can forget the cleanup.

The setter gets a new step inside its existing `_currentWeapon != value` branch. When there is an old weapon and either `CurrentlyFiring` or `_weaponUseOver` is set, it calls `EndUse` on the old weapon. It then clears both flags, plus `_nextFire` and `_fireMode`, before assigning the new weapon and sending `OnWeaponChange`. The condition mirrors the `else if (CurrentlyFiring || _weaponUseOver)` branch in `FixedUpdate`, which is what closes a run today. The old weapon therefore ends exactly as it would have if the trigger had been released.

Clearing the trigger request means a held button does not instantly fire the new weapon on the same step. Since `Player` assigns `FireMode` from the mouse every frame, a held button resumes naturally on the next frame with a proper `BeginUse` on the new weapon.

The first weapon added goes through the same setter with `_currentWeapon` null, so the null check leaves that path as it is. `FixedUpdate` itself needs no change. After a switch its closing branch no longer runs for the old weapon, because the flags are already cleared.

For cycling I add `SelectNextWeapon` and `SelectPreviousWeapon`, which share one private helper taking a step of +1 or −1. The helper starts from the index of the current weapon in `Weapons`. I expose that index as a small read-only `CurrentWeaponIndex` property, since an HUD will likely want it, and it returns −1 when nothing is selected. The helper walks up to `Weapons.Count` positions, wrapping with a double modulo so that a negative step works under C#'s signed `%`. It stops as soon as it comes back round to the current weapon. It returns true when it selected something and false when there was nothing else to pick. With that boolean, a caller can play a "no other weapon" sound without comparing weapons itself.

If there is no current weapon but the list is not empty, I seed the start so that forward lands on index 0 and backward on the last index. A dead character, or one with an empty list, returns false immediately. That matches `FireMode`, which ignores writes when `IsLiving` is false.

The helper could reuse `SelectWeapon<T>`, but that method matches by type and takes the first hit. With a subclass hierarchy of weapons it could pick the wrong entry, and it cannot express an index. Assigning `CurrentWeapon` directly is simpler and still goes through the new cleanup.

The empty-ammo option is a public `SkipEmptyWeaponsOnCycle` field, defaulting to true, placed next to the other tuning fields so it shows in the inspector. It only affects cycling. `SelectWeapon<T>` still selects a named weapon regardless of ammo, because an explicit choice should be honoured. The check is `AmmoCount <= 0`, which treats any non-positive count as empty. When every other weapon is empty, the walk reaches the current weapon again and returns false, leaving the selection alone.

Here is a concrete case. The weapons are [Pistol with 12, Smg with 0, Shotgun with 6], the current one is Pistol at index 0, and the skip option is on. `SelectNextWeapon` checks index 1, finds the Smg empty, moves to index 2 and selects the Shotgun. With the option off it selects the Smg. `SelectPreviousWeapon` from Pistol computes ((0 − 1) % 3 + 3) % 3 = 2 and selects the Shotgun. From the Shotgun, next wraps to index 0 and returns to the Pistol. With a single weapon both methods return false and `OnWeaponChange` is not sent.

Several comments need updating. The header comment describes `Weapons` and `CurrentWeapon`, so it gains a sentence about cycling. The comment on the private firing flags says `_nextFire` "is cleared there each time". That stays true, but it is no longer the only place the flags are reset, so it gets a line about weapon changes. `SelectWeapon<T>` gains a summary saying that switching closes a firing run. The setter's own comment is extended to cover the cleanup.

Nothing changes for existing callers. `CharacterGraphics` still reads `CurrentlyFiring` and `CurrentWeapon`. `Player` still writes `FireMode`, and the only difference is that a switch drops a stale request. `Save` and `Load` are untouched, so saved `CharacterData` keeps its shape.

A test should pin down several cases. The wrap-around indices in both directions. Skipping of empty weapons, with the option on and off. A false return when only one weapon is held, or all others are empty. And that switching while `CurrentlyFiring` calls `EndUse` exactly once on the old weapon and never `Use` on the new one until a fresh `BeginUse`.

@@ -4,8 +4,10 @@
  * requested heading, and fires the current weapon once aim is ready. Callers steer through
  * SetMoveDirection, SetDirection, StopMoving and FireMode, and FixedUpdate applies those requests
  * to the rigidbody. Weapons are added as components on the same GameObject and tracked in Weapons,
- * and the first one added becomes CurrentWeapon. Save and Load copy health, stamina and per-type
- * weapon ownership and ammo to and from CharacterData.
+ * and the first one added becomes CurrentWeapon. SelectNextWeapon and SelectPreviousWeapon cycle
+ * through Weapons in the order they were added, and any weapon change closes a running fire on the
+ * old weapon. Save and Load copy health, stamina and per-type weapon ownership and ammo to and from
+ * CharacterData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 	public Team Team;
 	public float AimErrorInAngle;
 	public float WeaponReloadTime = 0.3f;
+	// When true, SelectNextWeapon and SelectPreviousWeapon pass over weapons with no ammo.
+	public bool SkipEmptyWeaponsOnCycle = true;
 	
 	public float NormalSpeed = 3f;
 	public float RunSpeed = 10f;
@@ -26,7 +30,8 @@
 	/// <summary>
 	/// _fireMode is the caller's trigger request. _nextFire asks FixedUpdate for one Use call and
 	/// is cleared there each time. _weaponUseOver is set when Use reports the weapon finished, and
-	/// it blocks further use until a step arrives with no request.
+	/// it blocks further use until a step arrives with no request. Changing CurrentWeapon clears
+	/// all of these and ends any firing run on the old weapon.
 	/// </summary>
 	private bool _nextFire;
 	private bool _fireMode;
@@ -193,12 +198,33 @@
 		private set
 		{
 			// OnWeaponChange is sent to the GameObject's scripts only when the weapon actually
-			// changes.
+			// changes. A firing run on the old weapon is closed first, so EndUse always reaches
+			// the weapon that got BeginUse, and the trigger request is dropped.
 			if (_currentWeapon != value)
 			{			
+				if (_currentWeapon != null && (CurrentlyFiring || _weaponUseOver))
+				{
+					_currentWeapon.EndUse();
+				}
+				CurrentlyFiring = false;
+				_weaponUseOver = false;
+				_nextFire = false;
+				_fireMode = false;
+				
 				_currentWeapon = value;	
 				gameObject.SendMessage("OnWeaponChange",_currentWeapon);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Position of CurrentWeapon in Weapons, or -1 when no weapon is selected.
+	/// </summary>
+	public int CurrentWeaponIndex
+	{
+		get
+		{
+			return Weapons.IndexOf(_currentWeapon);
 		}
 	}
 	
@@ -450,6 +476,10 @@
         Gizmos.DrawCube(this.transform.position, new Vector3(0.3f, 0.3f, 0.3f));
     }
 	
+	/// <summary>
+	/// Selects the first weapon that is a T, whatever its ammo. Switching closes any firing run
+	/// on the previous weapon.
+	/// </summary>
 	public void SelectWeapon<T>() where T : Weapon
 	{
 		for (int i = 0; i < Weapons.Count;i++)
@@ -460,6 +490,48 @@
 				break;	
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Selects the next weapon in the order they were added, wrapping after the last one. With
+	/// SkipEmptyWeaponsOnCycle set, weapons without ammo are passed over. Returns false and keeps
+	/// the current weapon when there is nothing else to select or the character is dead.
+	/// </summary>
+	public bool SelectNextWeapon()
+	{
+		return CycleWeapon(1);
+	}
+	
+	/// <summary>
+	/// Like SelectNextWeapon, but walks backwards and wraps before the first weapon.
+	/// </summary>
+	public bool SelectPreviousWeapon()
+	{
+		return CycleWeapon(-1);
+	}
+	
+	private bool CycleWeapon(int step)
+	{
+		int count = Weapons.Count;
+		if (!IsLiving || count == 0)
+			return false;
+		
+		int start = CurrentWeaponIndex;
+		if (start < 0)
+			start = step > 0 ? count - 1 : 0;
+		
+		for (int offset = 1; offset <= count; offset++)
+		{
+			int index = ((start + step * offset) % count + count) % count;
+			Weapon candidate = Weapons[index];
+			if (candidate == _currentWeapon)
+				break;
+			if (SkipEmptyWeaponsOnCycle && candidate.AmmoCount <= 0)
+				continue;
+			CurrentWeapon = candidate;
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
